Test projects can only read settings from a single optional appsettings.json in the working directory. Settings that differ per environment, such as a local database versus a CI database, have no place to live, so they end up edited into the shared file. The fixture should also load an optional appsettings.{environment}.json on top of the base file. The environment name should come from DOTNET_ENVIRONMENT, or from ASPNETCORE_ENVIRONMENT when that is unset, as the hosting stack does.

Right now the `Configuration` property is built inline by one `ConfigurationBuilder` chain. It sets the base path to `Environment.CurrentDirectory`, adds `appsettings.json` as optional with reload on change, and builds. There is no second source, so every fixture sees the same settings whatever machine or pipeline runs the tests. The header comment describes exactly that one optional file. Developers who follow the usual .NET convention of an environment-specific overlay file get nothing from it here.

I want to keep the property and its type exactly as they are. Test bases read `TestFixture.Configuration`, and the constructor registers the same instance as `IConfiguration` and `IConfigurationRoot`. So I replace the inline initializer with a call to a private static method that builds the root. A second private static helper resolves the environment name. It checks DOTNET_ENVIRONMENT first, then ASPNETCORE_ENVIRONMENT, skips blank values and trims the result. When a name is found, the builder adds `appsettings.{name}.json` after the base file, also optional and with reload on change. Because it comes after the base file, its keys override the base file's keys. I considered adding environment variables as a whole configuration source. That needs the EnvironmentVariables provider package, which this file does not use yet, and it is a broader change than the overlay people ask for. Reading two variables with `Environment.GetEnvironmentVariable` needs nothing new. I also avoid a settable property for the environment name. The configuration is built in a field initializer, before any subclass or caller could set it.

Some examples of the outcome. With neither variable set, the new code adds only `appsettings.json`, the same as today. With DOTNET_ENVIRONMENT set to "Development", a key `Db:Conn` that is "base" in appsettings.json and "dev" in appsettings.Development.json now reads "dev", where today it reads "base". If DOTNET_ENVIRONMENT is "  " and ASPNETCORE_ENVIRONMENT is "Staging", the blank value is skipped and appsettings.Staging.json is used. If the named file does not exist, the optional flag means nothing fails and the base values remain.

On case-sensitive file systems the file name must match the variable's casing. "development" will not find appsettings.Development.json. That matches how the hosting stack behaves, so I leave it. The variables are read once per fixture instance, when its property initializer runs. Changing them during a test run has no effect on an already constructed fixture. The header comment currently says only appsettings.json is registered, so I update it to mention the overlay and the two variables.

A test should set DOTNET_ENVIRONMENT, write both files into the current directory, construct a `GenericTestFixture`, and assert that the overridden key comes from the environment file while a key present only in the base file is still readable. A second case should leave both variables unset and confirm that only the base value appears.

@@ -1,7 +1,9 @@
 /*
  * Shared xUnit class fixture that owns a service collection and lazily builds the root provider
  * from it. The constructor registers the configuration from an optional appsettings.json in the
- * current directory, xUnit logging, options, and the collection and configuration root themselves.
+ * current directory, overlaid by an optional appsettings.{environment}.json when DOTNET_ENVIRONMENT or
+ * ASPNETCORE_ENVIRONMENT names one, xUnit logging, options, and the collection and configuration
+ * root themselves.
  * On the first RootServiceProvider read, the ConfigureServices callback runs first, then the
  * provider is built, then RootServiceProviderInitCompleted runs, and then the logging accessor
  * receives the stored TestOutputHelper. Because the accessor keeps the helper per async flow, each
@@ -22,10 +24,39 @@
         /// <summary>
         /// 配置文件
         /// </summary>
-        internal IConfigurationRoot Configuration { get; } = new ConfigurationBuilder()
-                                                             .SetBasePath(Environment.CurrentDirectory)
-                                                             .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true)
-                                                             .Build();
+        internal IConfigurationRoot Configuration { get; } = BuildConfiguration();
+
+        private static IConfigurationRoot BuildConfiguration()
+        {
+            var builder = new ConfigurationBuilder()
+                          .SetBasePath(Environment.CurrentDirectory)
+                          .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true);
+
+            // Added after the base file, so its values override those of appsettings.json.
+            var environmentName = GetEnvironmentName();
+            if (!string.IsNullOrWhiteSpace(environmentName))
+            {
+                builder.AddJsonFile($"appsettings.{environmentName}.json", optional: true, reloadOnChange: true);
+            }
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Reads DOTNET_ENVIRONMENT, then ASPNETCORE_ENVIRONMENT; returns null when both are blank.
+        /// </summary>
+        private static string GetEnvironmentName()
+        {
+            foreach (var variableName in new[] { "DOTNET_ENVIRONMENT", "ASPNETCORE_ENVIRONMENT" })
+            {
+                var value = Environment.GetEnvironmentVariable(variableName);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return null;
+        }
 
         private readonly IServiceCollection _services;
 
